Ground elevation at a position is the height of whichever terrain pixel the position falls in. It therefore moves in steps: two positions a few metres apart on a slope can read a whole pixel's rise apart, and height above ground jumps with it. Single-position elevations, in feet and metres, should change smoothly between pixels, also across tile borders. A missing neighbouring tile must not cost an answer we give today, and a void pixel still reads as unknown. Prefetching should cover what a later read needs. The highest ground along a route must stay exactly as now.

Both single-position reads end in the same place. ElevationFt and ElevationMAsync locate a tile and a share of the way across it, px and py, and hand those to At. At multiplies by the tile's width and height, truncates to a column and a row, and returns that one pixel's metres. Everywhere inside a pixel gets the same number, and the number changes all at once on the line between two pixels.

A small example shows the size of it. Take a tile 256 pixels wide, a row in which column 127 holds 1000 m and column 128 holds 1022 m, and the same heights in the row next to it. A position 127.9 pixels across reads 1000 today, and one at 128.1 reads 1022. That is a fifth of a pixel of movement for 22 m, roughly 72 ft. Anything that subtracts this from an altitude inherits the jump, although the ground has none.

The usual cure is to treat each stored height as belonging to the centre of its pixel and to weigh the four centres around the position. With the half-pixel shift, 127.9 becomes 127.4 in centre coordinates, so column 127 counts for 0.6 and column 128 for 0.4, giving 1008.8 m. The position at 128.1 becomes 127.6 and gives 1013.2 m. The two now differ by 4.4 m, which is what a fifth of a pixel should be worth on that slope. At an exact centre the stored height still comes back.

Reading a finer zoom would be the other way to go. It only makes the steps smaller, costs more tiles for the same area, and changes which tiles have to be in the cache. The data at hand is good enough; it is the reading of it that is coarse. So the zoom stays and the weighing is done on the tiles we already hold.

The awkward part is the border. Within half a pixel of a tile's edge, one or two of the four centres lie in the next tile, and near a corner they spread over four tiles. Stopping at the edge and repeating the own column would be less work, but it leaves a step exactly on every border, which is the fault we set out to remove. Corners therefore names the tile of each pixel as well as its column and row, with -1 meaning the last pixel of the tile before and the width meaning the first pixel of the tile after.

The map itself has borders too. East and west it closes, so the tile column wraps around. North and south it ends, so a pixel past the top or bottom simply is not listed. I also clamp px and py to the range 0 to 1 before weighing, because At already clamps its column and row, and a position slightly off the tile should keep landing on the edge instead of reaching several pixels away. Pixels with no weight are not listed either, so a position exactly on the last centre does not pull in a tile it has no use for.

Next is what to do when a neighbour cannot be had. ElevationFt answers from what is at hand and returns null only when the position's own tile is missing or its own pixel is void. Returning null because a strip of the next tile is absent would take away an answer that exists today. Instead the pixel is left out and the remaining ones share its weight. Say a position is 255.9 pixels across, with 1500 m in its own last column and 1530 m in the neighbour's first. With both tiles the answer is 1512 m; with the neighbour missing it is 1500 m, as now. The synchronous read also starts the neighbour's fetch, so a later call can give the smooth value.

Void pixels fit the same rule. They are stored as NaN, and one NaN in a weighted sum would spoil the whole result. A void neighbour is left out just like a missing tile. If the position's own pixel is void, the answer stays null as At gives it now. Filling a void from its surroundings would be inventing ground where we currently say that we do not know, and nothing here calls for that.

I compute the result as the own pixel's height plus the weighted differences to it, not as a plain weighted sum. The outcome is mathematically the same, but on flat ground every difference is zero and the stored height comes back without rounding noise. Callers that compare against an even tile then keep the exact number they get today. If no pixel carries any weight, the own pixel's height is the answer.

MaxElevationMAsync needs a separate decision, because it samples through ElevationMAsync and would pick up the weighing without being touched. A weighed height can never exceed the highest of its four pixels, so a sample that lands off-centre on a summit pixel would usually report less than the stored height. For a figure that says how high the ground gets, lower is the wrong direction. It should go on reading the pixel each sample falls in, through a small reader of its own, PixelMAsync, so its result stays what it is. The sampling distance is another question and I leave it alone.

PrefetchAsync promises that later synchronous reads find what they need. Today it checks only for the one tile under the position, which is no longer enough near a border. It should load the own tile first, since its width and height decide which pixels are neighbours, and then whatever other tiles those pixels are in. Inside a tile nothing more is fetched. At an edge it is one more tile, near a corner three. This is the one extra cost a caller could notice, and ElevationMAsync has it as well.

Both reads now look up several tiles, so the lookup moves into two helpers. TileAtHand is the synchronous path: memory, then the cache on disk, otherwise start the fetch and return null. TileAsync is memory or an awaited load. Both still go through LoadAsync, so a neighbour that failed recently is not asked for again before RetryAfter has passed. The tiles found are passed straight to Blend and not looked up a second time, so it does not matter whether one of them is dropped from memory in between.

The signatures stay as they are, and the server and the profile builder hold this class under the same type and constructor. An existing test places the tile for 46.5, 7.5 in the cache and expects one decoded tile. That position lies about 171 pixels across a 256-pixel tile, and by my arithmetic it is near the middle vertically too, so no neighbour should come into play.

Tests should pin a two-column step read on either side of the line, with the values above, and a read on a pixel centre returning the stored height. At a border I want one case with both tiles cached and one with only the own tile, which must answer and not return null. A void neighbour should leave the height intact, and a void own pixel should give null. Last, a route sampled off-centre over a single high pixel must still report that pixel's full height from MaxElevationMAsync.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Ground elevation from the Terrarium DEM tiles that <see cref="TileService"/> serves (layer <c>dem</c>): each PNG
-/// pixel holds <c>R*256 + G + B/256 - 32768</c> metres. Tiles are read at one zoom and kept decoded in memory; the
+/// pixel holds <c>R*256 + G + B/256 - 32768</c> metres. The height at a position is weighed between the centres of the
+/// four pixels around it, across tile borders too. Tiles are read at one zoom and kept decoded in memory; the
 /// synchronous <see cref="ElevationFt"/> answers from them (or from the tile cache on disk) and otherwise starts the
 /// fetch and answers null until it is in.
 /// </summary>
@@ -25,6 +26,9 @@
 
     private sealed record Tile(int Width, int Height, float[] Metres);
 
+    /// <summary>One of the pixels around a position: its tile, its place in there and its share of the height.</summary>
+    private readonly record struct Corner((int X, int Y) Key, int Col, int Row, double Weight);
+
     private readonly TileService _tiles;
     private readonly TileLayer _layer;
     private readonly int _zoom;
@@ -44,33 +48,30 @@
     /// <summary>Tiles decoded and held in memory.</summary>
     public int DecodedTiles => _decoded.Count;
 
-    /// <summary>Feet AMSL from the tiles at hand; null (and the tile fetched in the background) when not there yet.</summary>
+    /// <summary>Feet AMSL from the tiles at hand; null (and the tile fetched in the background) when not there yet.
+    /// At a tile's edge a neighbour not there yet is fetched too, and left out of the height until then.</summary>
     public double? ElevationFt(double lat, double lon)
     {
         var (key, px, py) = Locate(lat, lon);
-        if (!_decoded.TryGetValue(key, out var tile))
-        {
-            var cached = _tiles.CachePath(_layer, _zoom, key.X, key.Y);
-            tile = File.Exists(cached) ? Store(key, Decode(File.ReadAllBytes(cached))) : null;
-            if (tile == null)
-            {
-                _ = LoadAsync(key);
-                return null;
-            }
-        }
-        return At(tile, px, py) is double m ? GeoMath.MetersToFeet(m) : null;
+        if (TileAtHand(key) is not { } tile)
+            return null;
+        var corners = Corners(key, tile, px, py);
+        var tiles = corners.Select(c => c.Key == key ? tile : TileAtHand(c.Key)).ToArray();
+        return Blend(tile, px, py, corners, tiles) is double m ? GeoMath.MetersToFeet(m) : null;
     }
 
     /// <summary>Metres AMSL, fetching the tile when needed; null when it cannot be had.</summary>
     public async Task<double?> ElevationMAsync(double lat, double lon, CancellationToken ct)
     {
         var (key, px, py) = Locate(lat, lon);
-        var tile = _decoded.TryGetValue(key, out var t) ? t : await LoadAsync(key).WaitAsync(ct);
-        return tile == null ? null : At(tile, px, py);
+        if (await TileAsync(key, ct) is not { } tile)
+            return null;
+        var corners = Corners(key, tile, px, py);
+        return Blend(tile, px, py, corners, await CornerTilesAsync(key, tile, corners, ct));
     }
 
     /// <summary>The highest ground (metres) along the legs between the points, sampled every <paramref name="stepNm"/>;
-    /// null when none of it is known.</summary>
+    /// null when none of it is known. Read from the pixels as they stand: weighed heights would shave the summits.</summary>
     public async Task<double?> MaxElevationMAsync(IReadOnlyList<(double lat, double lon)> points, double stepNm, CancellationToken ct)
     {
         double? max = null;
@@ -83,19 +84,20 @@
             for (var s = 0; s < (i + 1 < points.Count ? steps : 1); s++)
             {
                 var f = (double)s / steps;
-                if (await ElevationMAsync(lat + (next.lat - lat) * f, lon + (next.lon - lon) * f, ct) is double m && (max is null || m > max))
+                if (await PixelMAsync(lat + (next.lat - lat) * f, lon + (next.lon - lon) * f, ct) is double m && (max is null || m > max))
                     max = m;
             }
         }
         return max;
     }
 
-    /// <summary>Loads the tile under a position (and holds it decoded), so later synchronous reads find it.</summary>
+    /// <summary>Loads the tile under a position, and at its edge the neighbours the height needs (and holds them
+    /// decoded), so later synchronous reads find them.</summary>
     public async Task PrefetchAsync(double lat, double lon, CancellationToken ct)
     {
-        var (key, _, _) = Locate(lat, lon);
-        if (!_decoded.ContainsKey(key))
-            await LoadAsync(key).WaitAsync(ct);
+        var (key, px, py) = Locate(lat, lon);
+        if (await TileAsync(key, ct) is { } tile)
+            await CornerTilesAsync(key, tile, Corners(key, tile, px, py), ct);
     }
 
     private ((int X, int Y) Key, double Px, double Py) Locate(double lat, double lon)
@@ -108,12 +110,67 @@
         return ((x, y), fx - x, fy - y);
     }
 
+    /// <summary>The pixels whose centres surround a position, each with its share; at an edge some are in other tiles.</summary>
+    private List<Corner> Corners((int X, int Y) key, Tile tile, double px, double py)
+    {
+        // Heights belong to pixel centres, half a pixel in from the corner px and py count from.
+        var gx = Math.Clamp(px, 0, 1) * tile.Width - 0.5;
+        var gy = Math.Clamp(py, 0, 1) * tile.Height - 0.5;
+        var (col, row) = ((int)Math.Floor(gx), (int)Math.Floor(gy));
+        var (wx, wy) = (gx - col, gy - row);
+        var n = 1 << _zoom;
+        var corners = new List<Corner>(4);
+        for (var i = 0; i < 4; i++)
+        {
+            var (dx, dy) = (i % 2, i / 2);
+            var (x, y) = (col + dx, row + dy);
+            var weight = (dx == 0 ? 1 - wx : wx) * (dy == 0 ? 1 - wy : wy);
+            var (tx, ty) = (key.X + Step(x, tile.Width), key.Y + Step(y, tile.Height));
+            // East and west the map closes on itself; north and south it ends.
+            if (weight > 0 && ty >= 0 && ty < n)
+                corners.Add(new Corner(((tx + n) % n, ty), (x + tile.Width) % tile.Width, (y + tile.Height) % tile.Height, weight));
+        }
+        return corners;
+
+        // -1 is the last pixel of the tile before, size the first of the one after.
+        static int Step(int pixel, int size) => pixel < 0 ? -1 : pixel >= size ? 1 : 0;
+    }
+
+    /// <summary>Metres of the very pixel a position falls in; null when it is void.</summary>
     private static double? At(Tile tile, double px, double py)
     {
         var x = Math.Clamp((int)(px * tile.Width), 0, tile.Width - 1);
         var y = Math.Clamp((int)(py * tile.Height), 0, tile.Height - 1);
         var m = tile.Metres[y * tile.Width + x];
         return float.IsNaN(m) ? null : m;
+    }
+
+    /// <summary>Metres weighed between the corners. One that is void, or whose tile is missing, is left out and the
+    /// others share its weight; null when the position's own pixel is void.</summary>
+    private static double? Blend(Tile own, double px, double py, List<Corner> corners, Tile?[] tiles)
+    {
+        if (At(own, px, py) is not double m)
+            return null;
+        double rise = 0, total = 0;
+        for (var i = 0; i < corners.Count; i++)
+        {
+            if (tiles[i] is not { } tile)
+                continue;
+            var (_, col, row, weight) = corners[i];
+            var metres = tile.Metres[Math.Min(row, tile.Height - 1) * tile.Width + Math.Min(col, tile.Width - 1)];
+            if (float.IsNaN(metres))
+                continue;
+            // Summed as differences, so that level ground keeps its exact height.
+            rise += weight * (metres - m);
+            total += weight;
+        }
+        return total > 0 ? m + rise / total : m;
+    }
+
+    private async Task<double?> PixelMAsync(double lat, double lon, CancellationToken ct)
+    {
+        var (key, px, py) = Locate(lat, lon);
+        return await TileAsync(key, ct) is { } tile ? At(tile, px, py) : null;
     }
 
     /// <summary>One fetch per tile at a time; a tile that could not be had is not asked for again for <see cref="RetryAfter"/>.</summary>
@@ -145,6 +202,25 @@
         }
     }
 
+    /// <summary>A tile from memory or the cache on disk; otherwise null, and its fetch is started.</summary>
+    private Tile? TileAtHand((int X, int Y) key)
+    {
+        if (_decoded.TryGetValue(key, out var tile))
+            return tile;
+        var cached = _tiles.CachePath(_layer, _zoom, key.X, key.Y);
+        tile = File.Exists(cached) ? Store(key, Decode(File.ReadAllBytes(cached))) : null;
+        if (tile == null)
+            _ = LoadAsync(key);
+        return tile;
+    }
+
+    private async Task<Tile?> TileAsync((int X, int Y) key, CancellationToken ct) =>
+        _decoded.TryGetValue(key, out var tile) ? tile : await LoadAsync(key).WaitAsync(ct);
+
+    /// <summary>The tile of each corner, in their order; null for one that cannot be had.</summary>
+    private Task<Tile?[]> CornerTilesAsync((int X, int Y) key, Tile tile, List<Corner> corners, CancellationToken ct) =>
+        Task.WhenAll(corners.Select(c => c.Key == key ? Task.FromResult<Tile?>(tile) : TileAsync(c.Key, ct)));
+
     private Tile? Store((int X, int Y) key, Tile? tile)
     {
         if (tile == null)
